The file cache ties each file's lifetime to its cache entry, but in two cases that link breaks. If the removal callback cannot delete a file because a reader still holds it open, the error is logged and the file stays on disk forever. Nothing ever tries again. Storing a key again also removes the replaced entry, and that removal deletes the file at the old path even when the new value points to the very same path. Orphaned files should be deleted once they are free. A path that has just been stored again must never be deleted.

The store keeps file paths in a MemoryCache and uses the removal callback as the only place where files leave the disk. The callback takes the lock, reads `arguments.CacheItem.Value.ToString()` as the path, and calls `File.Delete` if the file exists. Any exception is logged under "Failed to delete cached file" and then dropped. `GetFromCache` returns the stream open with `FileShare.Read`, and the comment next to it admits the consequence: while a caller holds that stream, the delete in the callback fails, and "that failure is only logged".

That is the first gap. Nothing remembers that the delete failed. Say the entry for "img_1" holds "C:\cache\a.png". A request has the stream open when the entry expires, so `File.Delete` throws an IOException. Today the message is logged and the entry is gone. No later code path refers to "C:\cache\a.png" again, so the file sits on disk until someone cleans the directory by hand. On a busy image service, expiry during a read is the ordinary case, so these leaks build up.

The second gap is in `SetCache`. `memoryCacheForFileName.Set` on a key that already exists replaces the entry, and MemoryCache reports the old entry as removed through the same `RemovedCallback`. The callback cannot tell a replacement from an expiry. The likely usage is that a caller regenerates the image at the same path after `GetFromCache` returned null, then calls `SetCache("img_1", "C:\cache\a.png")`. The replaced entry's callback then deletes the file that was just written. The new entry points at nothing, and the next `GetFromCache` hits the catch block, logs "Failed to open cached file", and returns null. The service then regenerates the file, and the cycle can repeat.

For the first gap I keep a set of paths whose deletion failed and retry them later. I considered retrying inside the callback with a sleep or a timer. That would block the cache's own thread or add a timer this class otherwise has no need for. The store already has natural moments to retry: each `SetCache`, each removal callback, and `ClearCache`. All three run often enough that a file freed by its reader is soon deleted. Retrying there costs nothing when the set is empty, because the helper returns at once on a zero count.

The deletion logic moves into a private `TryDeleteFile` so the callback and the retry share one behaviour. When the delete succeeds, or the file is already absent, the path leaves the pending set. When it fails, the path joins the set. The error is logged only when the path is newly added, so the first failure still produces the same two log lines as today, and later retries of the same locked file do not flood the log. `HashSet.Add` returning false is what separates the first failure from a repeat.

For the second gap, the callback has to know whether the path it is about to delete is still live. I use two checks, because I am not sure exactly when MemoryCache fires the replaced entry's callback relative to inserting the new one. It is probably synchronous, on the thread calling `Set`, but I do not want correctness to depend on that. The first check is a count of paths that `SetCache` is storing at that moment. It is raised before `Set` and lowered after it, so a callback fired during `Set` sees the path as protected. The second check looks up the removed item's key in the cache and compares the value found with the path. This covers a callback that runs after the new entry is already in place. For a real expiry, or a `Remove`, the key is gone, so the lookup returns null and the file is deleted as before.

The protection is a dictionary of counts rather than a plain set. Two threads may store the same path at once, and with a plain set the first one to finish would strip the protection from the second. Paths are compared with `OrdinalIgnoreCase` in both collections and in the lookup comparison, since the service probably runs on a file system that ignores case. A path stored again must also leave the pending set. Otherwise a later retry would delete the new file that an earlier failure had left queued under the same name.

Locking needs care. The class uses `lock (this)` to keep opening and deleting apart, and I keep that for every read and write of the two new collections. I deliberately do not hold the lock across `memoryCacheForFileName.Set`. The cache may run an expiry callback on its own thread while holding internal locks of its own. Our callback then waits for `lock (this)`, and a thread holding `lock (this)` while waiting inside `Set` could deadlock against it. So `SetCache` takes the lock once to register the path, calls `Set` outside it, and takes the lock again in a `finally` to release the count and run the retry. A synchronous callback during `Set` takes the lock on the calling thread, which is fine because that thread no longer holds it. `Set` still receives the same key, value and policy. A null value still reaches `Set` and fails there exactly as it does today, because the path is derived only when the value is not null.

One side effect I accept is that the key lookup inside the callback touches sliding expiration on the entry that has just replaced the old one. That entry was created a moment earlier, so extending it by nothing measurable does no harm.

`ClearCache` keeps its loop, the dispose attempt and the `Remove` calls. Each `Remove` fires the callback, which now also retries the pending set. After the loop I add one more retry under the lock, so clearing an already empty cache still removes files left from earlier failed deletions. That is what a caller clearing the "GeneralLocalCache" store expects, since clearing is documented as deleting the store's files. The call site does not change.

The comments need to stay true. The header should say that failed deletions are retried and that a path stored again is not deleted. The comment in `GetFromCache` should stop saying the failure is only logged and explain that the file is deleted on a later attempt once the stream is closed.

Now the two examples under the new code. With a reader holding "C:\cache\a.png" when "img_1" expires, the delete throws, the path goes into the pending set, and the error is logged once. After the reader disposes the stream, the next `SetCache` for any key, the next removal, or a `ClearCache` deletes the file and clears it from the set. With `SetCache("img_1", "C:\cache\a.png")` replacing an entry that held the same path, the callback finds the path either in the protection count or as the current value of "img_1", and returns without touching the file. `GetFromCache("img_1")` then opens the fresh file.

A test should pin down four behaviours. First, re-setting a key with the same path leaves the file on disk. Second, re-setting a key with a different path deletes the old file. Third, a file held open during expiry or `Remove` survives at first and is gone after the stream is disposed and a later `SetCache` runs. Fourth, `ClearCache` on an empty store deletes a file that is still pending. It should also check that a path stored again while it is pending is not deleted by the next retry.

@@ -3,7 +3,9 @@
  * each file's lifetime to its entry. Reads open the file for shared reading, and when an entry
  * leaves the cache, the removal callback deletes the file on disk. The same instance lock guards
  * opening in GetFromCache, the raw lookup in GetPathFromCache and deletion in the callback, so a
- * file is not opened and deleted at the same moment.
+ * file is not opened and deleted at the same moment. A file that cannot be deleted, usually
+ * because a reader still holds it open, is remembered and deleted on a later attempt, and a path
+ * that is being stored again is never deleted by the removal of the entry it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// </summary>
         private readonly MemoryCache memoryCacheForFileName = new MemoryCache("PKIMemoryCache");
 
+        /// <summary>
+        /// paths whose deletion failed and is retried later
+        /// </summary>
+        private readonly HashSet<string> pendingDeletions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// paths currently being stored by SetCache, with the number of calls storing each
+        /// </summary>
+        private readonly Dictionary<string, int> pathsBeingStored = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         public string GenerateKey(string body)
         {
             return body;
@@ -43,7 +55,8 @@
                {
                    // The stream is returned open, and the caller owns it and must dispose it.
                    // While it is open, File.Delete in the removal callback fails because the share
-                   // mode allows only reading, and that failure is only logged.
+                   // mode allows only reading; the path is then kept and deleted on a later attempt
+                   // once the stream is closed.
                    return File.Open(pathFromCache, FileMode.Open, FileAccess.Read, FileShare.Read);
                }
                catch (Exception ex)
@@ -75,7 +88,39 @@
             }
             policy.RemovedCallback = CacheEntryRemovedCallback;
 
-            memoryCacheForFileName.Set(key, obj, policy);
+            var newPath = obj == null ? null : obj.ToString();
+            lock (this)
+            {
+                if (newPath != null)
+                {
+                    // A path stored again is live, so an earlier failed deletion must not remove it later.
+                    pendingDeletions.Remove(newPath);
+                    int count;
+                    pathsBeingStored.TryGetValue(newPath, out count);
+                    pathsBeingStored[newPath] = count + 1;
+                }
+            }
+            try
+            {
+                // Replacing an existing key fires the removal callback for the old entry; the count
+                // above keeps that callback from deleting the path being stored.
+                memoryCacheForFileName.Set(key, obj, policy);
+            }
+            finally
+            {
+                lock (this)
+                {
+                    if (newPath != null)
+                    {
+                        var remaining = pathsBeingStored[newPath] - 1;
+                        if (remaining == 0)
+                            pathsBeingStored.Remove(newPath);
+                        else
+                            pathsBeingStored[newPath] = remaining;
+                    }
+                    RetryPendingDeletions();
+                }
+            }
         }
 
        /// <summary>
@@ -93,6 +138,11 @@
                // disk.
                memoryCacheForFileName.Remove(a.Key);
            });
+           lock (this)
+           {
+               // Files whose earlier deletion failed are deleted too, even when no entry is left.
+               RetryPendingDeletions();
+           }
        }
 
         public object GetPathFromCache(String key)
@@ -114,18 +164,60 @@
            {
                // The stored value's text is taken as the file path, matching what SetCache stored.
                String filePath = arguments.CacheItem.Value.ToString();
-               try
-               {
-                   if (File.Exists(filePath))
-                   {
-                       File.Delete(filePath);
-                   }
-               }
-               catch (Exception ex)
+               if (!IsStillReferenced(arguments.CacheItem.Key, filePath))
+               {
+                   TryDeleteFile(filePath);
+               }
+               RetryPendingDeletions();
+           }
+       }
+
+       /// <summary>
+       /// true when the path is being stored again or the key already maps to it again.
+       /// </summary>
+       private bool IsStillReferenced(string key, string filePath)
+       {
+           if (pathsBeingStored.ContainsKey(filePath)) return true;
+           var current = memoryCacheForFileName.Get(key);
+           return current != null
+               && String.Equals(current.ToString(), filePath, StringComparison.OrdinalIgnoreCase);
+       }
+
+       /// <summary>
+       /// deletes the file, or keeps its path for a later attempt when that fails.
+       /// </summary>
+       private bool TryDeleteFile(string filePath)
+       {
+           try
+           {
+               if (File.Exists(filePath))
+               {
+                   File.Delete(filePath);
+               }
+               pendingDeletions.Remove(filePath);
+               return true;
+           }
+           catch (Exception ex)
+           {
+               // Only the first failure for a path is logged, so repeated retries do not flood the log.
+               if (pendingDeletions.Add(filePath))
                {
                    Log.ErrorFormat("Failed to delete cached file: {0}.", filePath);
                    Log.Error(ex.Message, ex);
                }
+               return false;
+           }
+       }
+
+       /// <summary>
+       /// tries again to delete every file whose deletion failed before. Callers hold the lock.
+       /// </summary>
+       private void RetryPendingDeletions()
+       {
+           if (pendingDeletions.Count == 0) return;
+           foreach (var path in pendingDeletions.ToList())
+           {
+               TryDeleteFile(path);
            }
        }
     }
